A wait-list entry's join time has no display form of its own. It is a bare date and time, so any screen showing it gets generic text: the date is repeated for players who joined today, and an entry still awaiting its time holds a year-one placeholder that can surface as a real date. Make the default text readable in the user's culture: blank while the time is unknown, time only for today, date and time for any other day, midnight included. Screens that draw their own rows need the same text. The value itself, sorting and culture-neutral conversion must not change.

JoinTime is a plain DateTime with a getter over m_JoinTime, and nothing on the property says how it should read on screen. The constructor sets the field to DateTime.MinValue and explains in a comment that this means the server has not sent a join time yet. That meaning exists only in the comment. A screen that receives the value has to know the convention and choose a format by itself.

The outcome today depends on how the value becomes text. A plain ToString on the placeholder produces a date in year one, which looks like data rather than absence. The framework's standard DateTimeConverter is kinder and returns an empty string for MinValue, but for everything else it writes the short date followed by the short time, and it drops the time altogether when the value falls exactly on midnight. Two screens can therefore show the same entry differently.

For a wait list, the useful part is the time of day. Most people waiting for a seat have probably joined today, so the date repeats on nearly every row and pushes the one differing part to the right. An entry from another day does need its date, because a bare time would suggest that the player joined today. So the rule I want is blank for unknown, time only for today, and date plus time for any other day.

I attach the rule to the property through a TypeConverter attribute. I know that RingGameHeader holds these entries in an ORMBindableList, so data binding is a likely route to the screen, and binding that honours property converters picks the text up with no change in the UI code. The property still returns a DateTime. That matters because PlayerInformationComparer sorts by calling CompareTo on JoinTime, and a text value there would put entries in alphabetical instead of chronological order.

The obvious alternative is a second, string-valued property beside JoinTime. I decide against it because a grid that builds its columns from public properties would suddenly gain an extra one, and every existing binding would have to be repointed before anybody saw a difference. Another option is a phrase such as a number of minutes waited, but that needs words in every supported language and a timer to stay truthful. The culture's own short patterns need neither.

The converter derives from DateTimeConverter, so parsing and conversions to other types keep the framework behaviour. I override only ConvertTo, and only for a DateTime going to a string. When the culture passed in is the invariant one, I hand the call to the base class, since that form is meant for storage and exchange and must not depend on which day it is produced. A null culture means the current culture, which is how the base class treats it as well.

The formatting itself sits in a public static Format method that takes the join time, the day to treat as today, and the culture. Screens that paint their own rows can call it directly and get the same text as bound ones. Passing the day in also keeps the rule independent of the clock, so it can be tested; ConvertTo supplies DateTime.Today. The placeholder becomes a named field, NotReceived, which both the constructor and Format use, so the two places cannot drift apart. Its value is still DateTime.MinValue.

Take an entry that joined on 5 March 2024 at 14:05, shown with German settings on that same day. The standard conversion gives "05.03.2024 14:05", while the new one gives "14:05". Looked at on 6 March, both give "05.03.2024 14:05", because the day no longer matches and the general short pattern applies. So the text differs only where the date carries no information.

Midnight is the less obvious case. For a join time of 5 March 2024 at 00:00 viewed a day later, the standard conversion gives only "05.03.2024", as if the time were missing. The new text is "05.03.2024 00:00", and on the day itself it is "00:00". For the placeholder, Format returns an empty string before it compares any dates, so a year-one date never appears through this path. Code that calls ToString on the raw value is not affected and has to move to Format if it wants the same result.

There are limits I accept. The text is worked out when it is asked for, so a row left on screen past midnight keeps the bare time until it is repainted or rebound. I also leave the clock reading as it arrives, without any time zone conversion. If the server sends something other than local time, the comparison with today can be off around midnight, and that still has to be checked. Guessing a conversion here would shift the displayed hour on an assumption the property does not support. A join time slightly in the future, from a client clock that runs behind, simply shows its date if it falls on another day.

One more thing to check is any screen that already sets an explicit format for this column. A converter on the property may take precedence over such a format, depending on the control, in which case that screen would switch to the new text. That is probably welcome, but whoever owns the layout should see it. The narrower text should not need more room than before, except for midnight values from other days.

A test should pin Format with a fixed day and a fixed culture: the placeholder gives an empty string, the same day gives time only, the previous and the following day give date and time, and midnight keeps its time. A second group should go through TypeDescriptor for the JoinTime property and confirm that the custom converter is found, that a fresh entry converts to an empty string, and that conversion with the invariant culture equals what a plain DateTimeConverter returns. A last check is that a new entry's JoinTime still equals DateTime.MinValue.

@@ -4,9 +4,13 @@
  * its join time from the "DateJoined" value. The watcher holds only weak references, so it does
  * not keep players alive. On each lobby login change it recomputes IsMe for every live player and
  * drops collected entries. CleanUp performs only the pruning step.
+ * The join time also carries a converter that decides how it reads on screen: blank until it is
+ * received, the time alone for today, and the date with the time for any other day.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using TORRILOR.Util;
 using TORRILOR.Util.Collections;
 using TORRILOR.Model.ORM;
@@ -17,6 +21,9 @@
 
 namespace TORRILOR.Game.Poker.Headers
 {
+    /// <summary>
+    /// A player waiting for a seat, together with the time the player joined the wait list.
+    /// </summary>
     public class WaitListPlayerInformation : PlayerInformation
     {
         /// <summary>
@@ -26,10 +33,14 @@
             : base()
         {
             Status = PlayerStatus.Waiting;
-            // DateTime.MinValue marks a join time not yet received from the server.
-            m_JoinTime = DateTime.MinValue;
+            m_JoinTime = WaitListJoinTimeConverter.NotReceived;
         }
 
+        /// <summary>
+        /// The time the player joined the wait list, or WaitListJoinTimeConverter.NotReceived.
+        /// Sort by this value; the converter only affects the text shown for it.
+        /// </summary>
+        [TypeConverter(typeof(WaitListJoinTimeConverter))]
         public DateTime JoinTime
         {
             get { return m_JoinTime; }
@@ -45,6 +56,52 @@
             base.UpdateValues(values, tx);
 
             ORMHelper.AssignValue<DateTime>(this, "DateJoined", values, ref m_JoinTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns the join time of a wait-list entry into the text shown to the user.
+    /// </summary>
+    public class WaitListJoinTimeConverter : DateTimeConverter
+    {
+        /// <summary>
+        /// Marks a join time not yet received from the server.
+        /// </summary>
+        public static readonly DateTime NotReceived = DateTime.MinValue;
+
+        /// <summary>
+        /// Formats a join time for display.
+        /// </summary>
+        /// <param name="joinTime">The join time to show.</param>
+        /// <param name="today">The day for which the date is left out.</param>
+        /// <param name="culture">The culture that supplies the date and time patterns.</param>
+        /// <returns>The text to show, empty if the join time is not known yet.</returns>
+        public static string Format(DateTime joinTime, DateTime today, CultureInfo culture)
+        {
+            if (joinTime == NotReceived)
+            {
+                return String.Empty;
+            }
+
+            // "t" is the short time, "g" the short date followed by the short time.
+            string format = (joinTime.Date == today.Date) ? "t" : "g";
+            return joinTime.ToString(format, culture);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // The invariant culture asks for a form to store or exchange, not for display text, so
+            // the result must not depend on the current day.
+            bool isDisplayText = destinationType == typeof(string)
+                && value is DateTime
+                && !CultureInfo.InvariantCulture.Equals(culture);
+
+            if (isDisplayText)
+            {
+                return Format((DateTime)value, DateTime.Today, culture ?? CultureInfo.CurrentCulture);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 
